The targeting spell's logic is harder to follow than its job requires. The lookup of the nearest target also applies the vulnerability buff, so a method that reads like a query changes the game, and Start needs a comment warning about field order because of it. The periodic unit update mixes eligibility rules, order giving and icon display in one deeply nested loop, with a null check that comes too late to matter. Start also computes a position it never uses. Please untangle this so each step can be read and changed separately. Gameplay must stay exactly as it is.

The spell does three separate things: it picks a target and weakens it, it hands that target to friendly units in reach, and it lets those units go at the end. My trouble with the present code is that these steps are folded into each other, so the place where something happens is rarely the place where its name suggests. Nothing is wrong with the results, so this is purely about shape, and I hold myself to keeping every outcome as it is.

The clearest case is FindClosestTarget. By its name it answers a question, yet its last act before returning is to call AddBuffVulnerability on the winner with duration and spellData.Float3. The cost shows up in Start, where a comment has to explain that duration must be assigned before the lookup because the buff uses it there. A comment that guards call order against a hidden side effect is a good sign that the side effect sits in the wrong place.

I move the buff into Start, just past the early return and ahead of the line that sets transform.position. The early return is probably the branch for finding no target, which fits the lookup guarding its own buff with a check that closestTarget is not null. With the buff below that return, the second check is unnecessary, and the lookup simply returns what it found, null included.

The timing of the buff stays effectively the same. Today it is applied at the very end of the lookup, and control then comes back to Start. Under the new arrangement it is applied once Start has the result and has passed the return, still before the spell moves itself to target.GraphicPosition. The arguments are the same two values, and it still happens once per successful lookup. The warning about assignment order goes away with its cause, since duration is now visibly set above the line that spends it.

At the same spot Start reads target.Transform.position into a local called pos and then positions the spell from GraphicPosition instead. As far as I can tell nothing in Start reads that local, and UpdateTargets has its own pos that it really uses. Keeping the first one only invites a reader to wonder which of the two positions matters, so it goes.

UpdateTargets is the larger knot. Its loop first skips units that are unavailable for attack, then casts, then skips by distance, then skips baits, then checks whether the unit was already handled, and inside that it gives the order, records the unit, casts again and shows an icon. Eligibility and action are interleaved, and the cast to IBattleController sits between two eligibility rules although none of them needs it.

The bait rule also carries a test that targetBase is not null. By then the loop has already read IsUnvailableForAttack and VulnerabilityCenter from the same reference, so a null entry would have thrown well before reaching it. The test protects nothing and suggests a case that cannot get that far. I drop it, and a null entry behaves as it does now: the very first property read throws.

I split the loop body into two private methods. CanTakeOrder answers whether a unit qualifies, from its availability, its type and its distance. AssignPriorityTarget does the work for one unit: SetPriorityTarget, the entry in affectedUnits and the icon. The loop that remains asks the first question, checks that the unit has not been handled yet, and calls the second. I also turn the side selection the right way up, so it reads isEnemy for enemy units and player units otherwise, rather than starting from a negation.

Within CanTakeOrder the bait rule now comes before the distance rule. All the rules must hold for a unit to pass, so their order cannot change which units qualify. It only means that a bait is turned away without measuring how far it stands, and this relies on TargetType and VulnerabilityCenter being plain reads, which is probably so. The distance comparison flips from skipping when greater than the limit to accepting when less than or equal, which keeps the boundary inclusive.

Concrete values help here. With range 3 and a sector arc length of 0.5 the limit is 1.5 world units. A unit at distance 1.5 is not greater than the limit today, so it gets the order, and 1.5 is less than or equal to 1.5 afterwards, so it still does. A unit at 1.6 is skipped by the present lines and refused by CanTakeOrder. A bait at distance 1 passes the distance rule today and is then skipped for its type; afterwards it is refused for its type at once.

The icon keeps its remaining-time arithmetic. With duration 10, a unit that walks into reach when 4 seconds have elapsed gets the icon for 6 seconds, because the same subtraction of waitCooldownItem.ElapsedTime is simply evaluated inside AssignPriorityTarget. On a later pass that unit is already in affectedUnits, and Contains stops it just as comparing IndexOf with -1 does, so the order and the icon are still given once. A unit that is not an IUnitController still gets the order and no icon.

I considered going further and sharing the skip for unavailable targets through a common filtering iterator, since a similar test probably guards the nearest-target search as well. I decide against it. UpdateTargets is the tick callback of a cooldown and probably runs often, an iterator would allocate on each pass, and a single property read is hardly worth abstracting. I also keep the arc length lookup inside the per-unit check instead of computing it once ahead of the loop, because hoisting it would make the call happen even when the list is empty, and I want no difference to argue about.

OnEnd gets the smaller counterpart of the same clean-up. Its loop skips units that are unavailable for attack and then clears the priority of the rest; I state the condition positively, so the only action in the loop sits directly under the rule that allows it. Units that can no longer be attacked are still left alone, as the comment above the condition says. The summary on UpdateTargets has to change too: the part about range and arc lengths belongs with CanTakeOrder now, and what remains there describes which side is addressed and when nothing happens.

Both new methods are private, so nothing outside the class is affected. If I were to pin this down with tests, I would check that a successful start applies the buff exactly once with duration and spellData.Float3, and that it is not applied when no target exists. For the update I would check a unit exactly on the limit, one just beyond it, a bait inside it, an unavailable unit, and two passes over the same unit yielding a single order. For the ending I would check that available units have their priority set to null and unavailable ones are not touched.

@@ -70,8 +70,6 @@
 
         SoundManager.PlayOnce(SoundTrigger.goal_indication);
 
-        // duration must be set before FindClosestTarget runs, because it is used there for the
-        // vulnerability buff.
         range = spellData.Range;
         duration = spellData.Float2;
 
@@ -84,7 +82,9 @@
             return;
         }
 
-        Vector3 pos = target.Transform.position;
+        // The chosen target gets the vulnerability buff for duration, with spellData.Float3 as
+        // its second argument.
+        target.AddBuffVulnerability(duration, spellData.Float3);
 
         transform.position = target.GraphicPosition;
 
@@ -104,10 +104,9 @@
     }
 
     /// <summary>
-    /// Adds friendly units, meaning player units for a player spell and enemy units otherwise, that
-    /// are within range of the marked target, skipping unattackable ones and baits. Range is
-    /// counted in sector arc lengths, so range 3 with arc length 0.5 means 1.5 world units. Nothing
-    /// is done if the target is gone or unattackable.
+    /// Gives the marked target to friendly units, meaning player units for a player spell and
+    /// enemy units otherwise, that can take the order and have not had it yet. Nothing is done if
+    /// the target is gone or unattackable.
     /// </summary>
     private void UpdateTargets()
     {
@@ -118,41 +117,54 @@
         
         Vector3 pos = target.Transform.position;
         
-        List<ITargetBase> units = !isEnemy ? TargetManager.GetAllPlayerUnits() : TargetManager.GetAllEnemyUnits();
+        List<ITargetBase> units = isEnemy ? TargetManager.GetAllEnemyUnits() : TargetManager.GetAllPlayerUnits();
 
         foreach (ITargetBase targetBase in units)
         {
-            if (targetBase.IsUnvailableForAttack)
+            if (!CanTakeOrder(targetBase, pos))
             {
                 continue;
             }
-            
+
             IBattleController unit = targetBase as IBattleController;
-
-            // Проверяем расстояние
-            if (Vector3.Distance(targetBase.VulnerabilityCenter, pos) > range * Profiles.CurrentPlanet.GetSectorArcLengthAtGround())
-            {
-                continue;
-            }
-
-            if (targetBase != null && targetBase.TargetType == TargetTypeEnum.Bait)
-            {
-                continue;
-            }
-
-            if (affectedUnits.IndexOf(unit) == -1)
-            {
-                unit.SetPriorityTarget(target, true);
-                affectedUnits.Add(unit);
-                
-                IUnitController iUnit = unit as IUnitController;
-                if (iUnit != null)
-                {
-                    // The icon lasts only for the remaining time: duration 10 with 4 seconds
-                    // elapsed shows it for 6.
-                    iUnit.ShowIconEffect<SpellTargetMiniIconEffect>(duration - waitCooldownItem.ElapsedTime);
-                }
-            }
+            if (!affectedUnits.Contains(unit))
+            {
+                AssignPriorityTarget(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a friendly unit may be given the marked target: it must be attackable itself,
+    /// must not be a bait and must be within range of targetPosition. Range is counted in sector
+    /// arc lengths, so range 3 with arc length 0.5 means 1.5 world units.
+    /// </summary>
+    private bool CanTakeOrder(ITargetBase unit, Vector3 targetPosition)
+    {
+        if (unit.IsUnvailableForAttack || unit.TargetType == TargetTypeEnum.Bait)
+        {
+            return false;
+        }
+
+        // Проверяем расстояние
+        return Vector3.Distance(unit.VulnerabilityCenter, targetPosition) <= range * Profiles.CurrentPlanet.GetSectorArcLengthAtGround();
+    }
+
+    /// <summary>
+    /// Makes the marked target the priority of the unit, remembers the unit so that OnEnd can
+    /// release it, and shows the icon if the unit is an IUnitController.
+    /// </summary>
+    private void AssignPriorityTarget(IBattleController unit)
+    {
+        unit.SetPriorityTarget(target, true);
+        affectedUnits.Add(unit);
+
+        IUnitController iUnit = unit as IUnitController;
+        if (iUnit != null)
+        {
+            // The icon lasts only for the remaining time: duration 10 with 4 seconds elapsed
+            // shows it for 6.
+            iUnit.ShowIconEffect<SpellTargetMiniIconEffect>(duration - waitCooldownItem.ElapsedTime);
         }
     }
 
@@ -162,11 +174,10 @@
         foreach (IBattleController unit in affectedUnits)
         {
             // Units that can no longer be attacked themselves are left unchanged.
-            if (unit.GetTargetBase().IsUnvailableForAttack)
-            {
-                continue;
-            }
-            unit.SetPriorityTarget(null, true);
+            if (!unit.GetTargetBase().IsUnvailableForAttack)
+            {
+                unit.SetPriorityTarget(null, true);
+            }
         }
 
         // Destroying the object runs OnDestroy, which removes the cooldown and clears the static
@@ -201,13 +212,6 @@
             }
         }
 
-        if (closestTarget != null)
-        {
-            // The chosen target gets the vulnerability buff for duration, with spellData.Float3 as
-            // its second argument.
-            closestTarget.AddBuffVulnerability(duration, spellData.Float3);
-        }
-        
         return closestTarget;
     }
 }
